Several statements in the gacha model do more than one thing inside a single expression. The weighted pick of a loot works only because a search condition changes a local variable as it runs. The player's loot is collected from within a maximum calculation. The candidate list and the tracking string are also built in dense one-liners. This code decides what players receive, so each step should be readable on its own, with state changes in plain sight. Odds, drawing order, tracking text, display time and everything callers use must stay exactly as they are.

The worst spot is the pick in AddRandomLoot. For each requested loot it takes a random number scaled by totalWeight, then calls FirstOrDefault with the condition (draw -= loot.weight) < 0. That condition is not a question about a loot; it subtracts from draw each time it is asked. The result is right only because FirstOrDefault asks once per candidate, in list order, and stops at the first yes. A reader has to work that out, and someone who tidies the query by evaluating it twice or sorting inside it could shift the odds without any compiler complaint.

The same habit shows up more mildly in three other places. PerformActionButton calls Collect on a LootDataModel as an argument of Math.Max, so the act that gives the player the loot looks like part of a calculation. The candidate list starts from data.loots ?? new List<LootData> (), creating an empty list only to copy it, while the pools a few lines further down use an ordinary null check. CreateLootStr nests one string.Join with a Select inside another, so the two separators have to be matched to their levels by counting brackets.

For the pick I want an ordinary loop in a small private method, LootAt, which takes the candidates and the drawn number, subtracts each weight in turn and returns the first loot that brings the number below zero. If none does, it returns null. The subtraction becomes a statement, the early exit becomes a return, and AddRandomLoot is left with drawing the number and keeping the loot. The number is passed by value, so counting it down inside the method affects nothing outside.

I considered staying with LINQ and precomputing running totals, so that the condition would be pure. That adds a second list to keep in step with the candidates, and comparing against sums instead of subtracting step by step can round differently near a boundary. A binary search over those totals has the same drawback and earns little for what is probably a short list. The loop performs the same arithmetic in the same order, which is the property I care about most here.

An example makes that concrete. Take three candidates with weights 3, 1 and 6, so totalWeight is 10, and suppose NextDouble gives 0.35. The draw is 3.5; after the first weight it is 0.5, after the second it is -0.5, and the second loot is chosen. LootAt goes through the same values and returns the same loot. If the draw is exactly 3, the first subtraction leaves 0, which is not below zero, so the second loot is chosen again. The comparison therefore has to stay strict.

The null result needs to survive too. With no candidates, or with every weight at zero, nothing ever falls below zero, FirstOrDefault yields null and nothing is added to drawnLoots. There is also a subtle case: totalWeight is a float while draw is a double, so a rounded total can be slightly larger than the weights subtracted one by one, and a draw at the very top can pass the last candidate. That yields null today, and I leave it so, because falling back to the last loot would be a change in odds, not a clearer way of writing them. The comment on LootAt states the case.

Gathering the candidates becomes its own method, CandidateLoots, where data.loots gets the same null check that pool.poolLoot already has. The gacha's own loots still come first and the pools follow in the order they are resolved, which matters because a given random number maps to a loot by position. The list is still built once per AddRandomLoot call, and there is still one random number per requested loot. For the tracking text, a LootStr method joins one loot's rewards with commas and CreateLootStr joins the loots with semicolons. If RewardStr gives A and B for the first loot and C for the second, the string is A,B;C both before and after.

In PerformActionButton the collected time goes into a local called lootTime before it is compared. Collect still runs once per drawn loot, in order, and before drawnLoots is cleared, so display times of 2 and 5 still lead to a wait of 5. The support code reads CreateLootStr and calls AddRandomLoot and PerformActionButton; all three keep their signatures, and the helpers are private, so nothing there has to change.

A test should pin down the cases that do not depend on chance. A single candidate with a positive weight and a count of three should give that loot three times in the tracking string. Candidates whose weights are all zero should leave it empty, and a gacha with null loots but a filled pool should still draw from the pool. Proportions can only be checked loosely over many draws, since the caller does not supply the random source. These tests probably need game data set up behind GameDataBroker.Instance, which still has to be checked.

@@ -31,7 +31,12 @@
 		/// </summary>
 		public string CreateLootStr ()
 		{
-			return string.Join (";", drawnLoots.Select (loot => string.Join (",", loot.rewards.Select (RewardStr))));
+			return string.Join (";", drawnLoots.Select (LootStr));
+		}
+
+		private static string LootStr (LootData loot)
+		{
+			return string.Join (",", loot.rewards.Select (RewardStr));
 		}
 
 		private static string RewardStr (RewardData reward)
@@ -46,24 +51,49 @@
 		}
 
 		/// <summary>
-		/// Draws count loots among the gacha's loots and those of its pools, each as likely as its weight.
+		/// The loots that can be drawn: the gacha's own first, then those of its pools.
 		/// </summary>
-		public void AddRandomLoot (int count)
+		private List<LootData> CandidateLoots ()
 		{
-			var candidates = new List<LootData> (data.loots ?? new List<LootData> ());
+			var candidates = new List<LootData> ();
+			if (data.loots != null)
+				candidates.AddRange (data.loots);
 			foreach (LootPoolData pool in GameDataBroker.Instance.ResolveGameDataReference (data.drawFromPool))
 			{
 				if (pool.poolLoot != null)
 					candidates.AddRange (pool.poolLoot);
 			}
+			return candidates;
+		}
+
+		/// <summary>
+		/// Draws count loots among the gacha's loots and those of its pools, each as likely as its weight.
+		/// </summary>
+		public void AddRandomLoot (int count)
+		{
+			List<LootData> candidates = CandidateLoots ();
 			float totalWeight = candidates.Sum (loot => loot.weight);
 			for (int i = 0; i < count; i++)
 			{
-				double draw = random.NextDouble () * totalWeight;
-				LootData drawn = candidates.FirstOrDefault (loot => (draw -= loot.weight) < 0);
+				LootData drawn = LootAt (candidates, random.NextDouble () * totalWeight);
 				if (drawn != null)
 					drawnLoots.Add (drawn);
 			}
+		}
+
+		/// <summary>
+		/// The candidate that draw falls on when the weights are laid end to end, or null when it
+		/// falls past the last one (no candidates, no weight, or a total rounded up).
+		/// </summary>
+		private static LootData LootAt (List<LootData> candidates, double draw)
+		{
+			foreach (LootData loot in candidates)
+			{
+				draw -= loot.weight;
+				if (draw < 0)
+					return loot;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -74,7 +104,10 @@
 		{
 			float displayTime = 0;
 			foreach (LootData loot in drawnLoots)
-				displayTime = Math.Max (displayTime, new LootDataModel (loot).Collect (button));
+			{
+				float lootTime = new LootDataModel (loot).Collect (button);
+				displayTime = Math.Max (displayTime, lootTime);
+			}
 			drawnLoots.Clear ();
 			Loom.Current.StartCoroutine (GameInterface.After (displayTime, () => {
 				if (OnGachaCollected != null)
